Adding, subtracting and scaling fixes keeps only position, pressure and ellipsoid altitude, and kurs. The results report zero for qfeAlt, velocity, vario and banking, so a fix interpolated between two logged ones loses its flight state, although playback builds its current fix this way. A copied fix also loses qfeAlt and vario.

Sums, differences, multiples and copies should carry these four values, so that a fix halfway between two others has values halfway between theirs. Position, the other altitudes and kurs must come out as they do today, and the remaining fields stay at their defaults.

The arithmetic on FixInfo is there to move a fix by a difference, and the comment on add says so. Each operation builds a new FixInfo from latitude, longitude, pressAlt and elipsAlt, sets the kurs and returns it. Nothing else is assigned, so qfeAlt, velocity, vario and banking are zero in every result, whatever the operands held.

This matters because the playback code chains exactly these operations. It copies the starting fix, subtracts that copy from the target, multiplies the difference by a factor built from the elapsed seconds, and adds the product back. The fix that comes out has a sensible position and heading but no speed, climb or bank. The form passes the banking of its camera fix to the view when a checkbox is set, and that camera fix is probably one of these interpolated ones, in which case a zero is passed however steep the turn was.

The copy step has a smaller version of the same gap. It keeps velocity and banking but leaves out qfeAlt and vario, and its comment admits the latter. That is not just an omission next to the arithmetic one: a difference is taken against the copy, so any value the copy drops would enter the subtraction as zero. All four operations have to agree on the same set of values, otherwise the chain gives wrong numbers instead of missing ones.

Take a starting fix with qfeAlt 300, velocity 25, vario 1 and banking 10, a target with 340, 35, 3 and 30, and a factor of 0.5. At present the copy holds 0, 25, 0 and 10 for these. The difference holds four zeros, half of it is again four zeros, and the sum is a fresh object with zeros throughout. Even the velocity and banking that the copy preserved are gone after the add.

With the values carried, the copy holds 300, 25, 1 and 10. The difference is 40, 10, 2 and 20, the scaled difference is 20, 5, 1 and 10, and the sum is 320, 30, 2 and 20, which is the midpoint in every component. If I taught only the arithmetic about qfeAlt and left the copy alone, the same input would give half of 340 minus 0, so 170, which is below both endpoints. That is why the copy belongs to this work.

I choose these four deliberately. qfeAlt is an altitude like the two already carried, and velocity and banking are already judged worth copying. Vario completes the state at one instant. The glide ratio is a poor candidate: the reader computes it as a distance divided by a height difference, which can be zero, and blending two such ratios linearly does not yield the ratio at the point between them. Counters and flags have no meaningful fraction at all. Those fields keep their defaults, and the comments on add and copy should say which values travel and which do not.

The kurs shows the one trap in treating everything component-wise. It is circular, so minus uses the short-way turn with its sign reversed and add normalizes the sum. The four flight values are treated as plain linear quantities, so ordinary addition, subtraction and multiplication suit them. I leave the heading handling exactly as it is, and I do not run banking through the heading helpers, because a difference of bank angles should simply be the signed difference.

One alternative is a dedicated interpolation method that takes two fixes and a fraction. It would leave the existing results untouched, but playback would still get zeros until it was rewritten, and the class would then have two ways to do the same thing with different outcomes. Extending the existing operations serves the callers that already chain them. The other alternative is four separate assignments in each method. I prefer one private setter that takes all four values together, since leaving one out then fails to compile instead of quietly producing a zero.

Callers will notice the difference, and that is intended. A sum of two absolute fixes now has the sum of their speeds rather than zero, which is what a component-wise sum means, and multiplying it by the reciprocal of the count gives a proper average for these four values. A difference can have a negative velocity, since it describes a change and not a flight state. Code that assigns banking or velocity itself after the arithmetic still wins, because its assignment comes later. Whether any caller counts on the zeros still has to be checked, though I consider it unlikely.

Scaling needs a little attention to types. pressAlt is cast to int after multiplication and so loses its fraction, while the new values are doubles and stay exact to double precision. They need no cast, so they add no new way for multiply to throw. The price is that a NaN or infinite input value passes through to the result, where a zero stood before. I would rather not mask that here, because replacing such a value would hide a fault in whatever computed it.

Factors at the edges behave consistently. With a factor of 0 the chain returns the starting values, where today it returns zeros for all four. With a factor of 1 it lands on the target values, up to rounding. A factor above 1 extrapolates these values just as it does the ellipsoid altitude, and I see no reason to clamp them separately from the position.

A test should pin the complete chain of copy, minus, multiply and add with the numbers above, expecting 320, 30, 2 and 20, and repeat it with factors 0 and 1. It should check that minus keeps its sign by swapping the operands, so that qfeAlt gives -40. It should also check that kurs, position and the other two altitudes match what they give now, and that ld on a copied fix is still zero even when the source has a value.

@@ -60,6 +60,23 @@
     }
 
     /// <summary>
+    /// Flugwerte hinterlegen. These are the values that add, minus, multiply and copy carry along
+    /// with position and kurs. They are set together so that none of these methods can leave one
+    /// out. They are treated as linear, so unlike the kurs they are not normalized.
+    /// </summary>
+    /// <param name="qfeAlt"></param>
+    /// <param name="velocity"></param>
+    /// <param name="vario"></param>
+    /// <param name="banking"></param>
+    private void setFlightValues(double qfeAlt, double velocity, double vario, double banking)
+    {
+      this.qfeAlt   = qfeAlt;
+      this.velocity = velocity;
+      this.vario    = vario;
+      this.banking  = banking;
+    }
+
+    /// <summary>
     /// Kurs-Info hinterlegen
     /// </summary>
     /// <param name="kurs"></param>
@@ -70,9 +87,10 @@
 
 
     /// <summary>
-    /// Component-wise sum, for example to move a fix by a difference. Only position, altitudes and
-    /// kurs are carried over, and every other field stays at its default. The kurs is normalized, so
-    /// a sum of headings does not suit averaging.
+    /// Component-wise sum, for example to move a fix by a difference. Position, pressAlt, elipsAlt,
+    /// qfeAlt, kurs, velocity, vario and banking are carried over, and every other field stays at
+    /// its default. The kurs is normalized, so a sum of headings does not suit averaging. The other
+    /// values are summed as they are.
     /// </summary>
     public FixInfo add(FixInfo addFix)
     {
@@ -82,10 +100,19 @@
                                  this.elipsAlt+addFix.elipsAlt);
       // The summed heading can fall outside ±180, so it is normalized back into range.
       sFix.setKurs(FAIHelper.normalizeKurs(this.kurs+addFix.kurs));
+      sFix.setFlightValues(this.qfeAlt+addFix.qfeAlt, 
+                           this.velocity+addFix.velocity, 
+                           this.vario+addFix.vario, 
+                           this.banking+addFix.banking);
 
       return sFix;
     }
 
+    /// <summary>
+    /// Component-wise difference this minus addFix, carrying the same fields as add. The result
+    /// describes a change and not a flight state, so its velocity can be negative. Adding it to
+    /// addFix leads back to the values of this fix.
+    /// </summary>
     public FixInfo minus(FixInfo addFix)
     {
       FixInfo sFix = new FixInfo(this.lat-addFix.lat, 
@@ -96,6 +123,11 @@
       // reads this minus addFix.
       double ink = FAIHelper.deltaHeading(this.kurs, addFix.kurs); 
       sFix.setKurs(-ink);
+      // The flight values are not circular, so the plain signed difference is enough.
+      sFix.setFlightValues(this.qfeAlt-addFix.qfeAlt, 
+        this.velocity-addFix.velocity, 
+        this.vario-addFix.vario, 
+        this.banking-addFix.banking);
 
       return sFix;
     }
@@ -109,13 +141,20 @@
 			(int)(this.pressAlt*fak), 
 			this.elipsAlt*fak);
 		sFix.setKurs(this.kurs*fak);
+		// All double, so unlike pressAlt nothing is truncated here.
+		sFix.setFlightValues(this.qfeAlt*fak, 
+			this.velocity*fak, 
+			this.vario*fak, 
+			this.banking*fak);
 		
 		return sFix;
 	}
 
 	/// <summary>
-	/// Copies only position, time, kurs, date, velocity and banking. Vario, ld, enl and the other
-	/// fields are left at their defaults.
+	/// Copies only position, pressAlt, elipsAlt, qfeAlt, time, kurs, date, velocity, vario and
+	/// banking. The fields ld, enl and all others are left at their defaults. Every value that
+	/// minus and add carry has to be copied here too, otherwise a difference taken against a copy
+	/// would be wrong.
 	/// </summary>
 	public FixInfo copy() {
 		
@@ -126,8 +165,10 @@
 		sFix.setTime(this.hour, this.minute, this.second);
 		sFix.setKurs(this.kurs);
 		sFix.date = this.date;
-		sFix.velocity = this.velocity;
-		sFix.banking = this.banking;
+		sFix.setFlightValues(this.qfeAlt, 
+			this.velocity, 
+			this.vario, 
+			this.banking);
 		
 		return sFix;
 	}
